LayoutGraphHider spells out the same hide and restore steps several times. Hiding a node records and removes each of its edges by hand in two loops. Restoring adjacent edges walks the hidden edge list in two separate places, once for a single node and once for a set of nodes. Any change to how an edge is hidden or restored has to be repeated in step, and a missed copy would leave the hidden list and the graph disagreeing. Each step should be written once, with the same edges hidden and restored in the same order as today.

The class keeps two things in agreement: the graph, and its own record of what has been taken out of it. The bookkeeping for edges is a pair of actions each way. Hiding pushes the edge onto `_hiddenEdges` and removes it from `Graph`; restoring takes its cell out of `_hiddenEdges` and reinserts it. The pairs only make sense together, yet they are written out in several places, and that is the weakness I want to address.

In `Hide(Node)` the hiding pair appears twice, once in the loop that starts at `firstInEdge` and follows `nextLinked`, and once in the loop that starts at `firstOutEdge` and follows `next`. Both juggle a second variable, `edge_`, declared ahead of the loops, so that the successor can be read before the current edge is unlinked. The restoring pair sits in two walks over `_hiddenEdges`, one behind the `unhideAdjacentEdges` flag for a set of nodes and one behind the same flag for a single node. Those walks differ only in the test that decides whether an edge comes back.

For hiding, the class already has an overload that takes an edge, and it should be the one place that knows what hiding an edge means. The node version can call it for each edge. I rely on that overload pushing first and removing second, as the loops do now; that is probably so, but I will confirm it before relying on it. The successor still has to be read before the call, because removal unlinks the edge, so each loop takes a local `next`, hides the current edge and then moves on. The shared `edge_` variable is no longer needed, and the two loops differ only in their start and in the link they follow.

I do not want to fold the two loops into one. They follow different links, and the second start, `node.firstOutEdge`, is read only after the first loop has finished. Reading both starts up front could give a different result if an edge is reachable from both sides, as a self-loop probably is. Keeping two short loops preserves that timing and costs very little.

For restoring, I put the walk into a private method, `UnhideEdgesWhere`, which takes the condition as a `Func<Edge, bool>`. It tests each hidden edge and, when the condition accepts it, removes the cell and reinserts the edge, in the order both walks use today. It also keeps the habit of advancing through `cell.Next` after the current cell has been removed. Both existing walks already depend on that working, so I am carrying the assumption over, not introducing it, and from now on it lives in one method for the two of them.

The tempting alternative is to go further and share the condition too: require both ends in the graph, and ask only whether one end is among the restored nodes. For a node that belongs to this graph the two forms agree. The single-node test, however, checks only the graph of the opposite end, never that of the node itself. If the node passed in already belonged to some other graph, today's code would still attempt the reinsertion, while a merged condition would quietly skip it. That is a different outcome, however unlikely the call, so each caller keeps its own condition and only the mechanics are shared.

Take a hidden node A with hidden edges e1 from A to B and e2 from A to C, where B is in the graph and C is still hidden. Restoring A with the flag set puts A back, then visits both edges. For e1 the source is A and the target's graph is `Graph`, so it is taken off the list and reinserted. For e2 the target has no graph, so it stays recorded. The present walk gives this result, and the new condition evaluates the same comparisons and gives it again.

For hiding, take a node with one incoming edge e1 and one outgoing edge e2. Today the hidden edge list gains e1 and then e2, and the node is recorded afterwards. With the loops calling the edge overload, the order is still e1, e2, node. That order matters, since the hidden lists are exposed to callers, and component layout code copies `HiddenEdges` into an array.

Nothing changes for callers. The tree layout code passes `true` for the adjacent edges when it restores a list of nodes, and it goes through the same test as before: both ends present, and at least one end restored by that very call. An edge between two nodes that were in the graph all along therefore stays hidden.

A test should pin the order of `HiddenEdges` after hiding a node with both incoming and outgoing edges, including a self-loop, which must be recorded just as it is today. It should also restore one node while a neighbour stays hidden, and check that only the edge to the present neighbour returns. A third case should have several adjacent edges in a row in the hidden list, so that consecutive removals during the walk are exercised through both the single-node and the multi-node path.

@@ -88,6 +88,21 @@
       }
     }
 
+    /// <summary>
+    ///   Restores every hidden edge that meets the given condition and drops it from the hidden list.
+    /// </summary>
+    private void UnhideEdgesWhere([NotNull] Func<Edge, bool> condition) {
+      for (var cell = _hiddenEdges.FirstCell; cell != null; cell = cell.Next) {
+        var edge = cell.Info;
+        // The condition has to check the ends of the edge, since an edge cannot be reinserted
+        // without both of them.
+        if (condition(edge)) {
+          _hiddenEdges.RemoveCell(cell);
+          Graph.Reinsert(edge);
+        }
+      }
+    }
+
     private void UnhideEdges() {
       while (_hiddenEdges.Count != 0) {
         var edge = _hiddenEdges.Pop();
@@ -103,22 +118,19 @@
     public void Hide( [NotNull] Node node ) {
       if (node == null) throw new ArgumentNullException("node");
       var edge = node.firstInEdge;
-      Edge edge_;
       // The next edge is read before removal because removing an edge unlinks it from the node's
       // edge list.
       while (edge != null) {
-        edge_ = edge;
-        edge = edge.nextLinked;
+        var next = edge.nextLinked;
         // Edges are recorded before the node, so the edges of a hidden node are restored after it.
-        _hiddenEdges.Push(edge_);
-        Graph.Remove(edge_);
+        Hide(edge);
+        edge = next;
       }
       edge = node.firstOutEdge;
       while (edge != null) {
-        edge_ = edge;
-        edge = edge.next;
-        _hiddenEdges.Push(edge_);
-        Graph.Remove(edge_);
+        var next = edge.next;
+        Hide(edge);
+        edge = next;
       }
       // remove the node
       _hiddenNodes.Push(node);
@@ -226,17 +238,11 @@
         }
       }
       if (unhideAdjacentEdges) {
-        for (var cell = _hiddenEdges.FirstCell; cell != null; cell = cell.Next) {
-          var edge = cell.Info;
-          // An edge comes back only when both ends are present and at least one end was restored
-          // by this call.
-          if (edge.Source.Graph == Graph && edge.Target.Graph == Graph) {
-            if (set.Contains(edge.Target) || set.Contains(edge.Source)) {
-              _hiddenEdges.RemoveCell(cell);
-              Graph.Reinsert(edge);
-            }
-          }
-        }
+        // An edge comes back only when both ends are present and at least one end was restored
+        // by this call.
+        UnhideEdgesWhere(edge =>
+          edge.Source.Graph == Graph && edge.Target.Graph == Graph &&
+          (set.Contains(edge.Target) || set.Contains(edge.Source)));
       }
     }
 
@@ -261,15 +267,11 @@
       }
       _hiddenNodes.Remove(node);
       if (unhideAdjacentEdges) {
-        for (var cell = _hiddenEdges.FirstCell; cell != null; cell = cell.Next) {
-          var edge = cell.Info;
-          // Edges to other nodes still hidden stay hidden, since they cannot be reinserted without
-          // both ends.
-          if ((edge.Source == node && edge.Target.Graph == Graph) || (edge.Target == node && edge.Source.Graph == Graph)) {
-            _hiddenEdges.RemoveCell(cell);
-            Graph.Reinsert(edge);
-          }
-        }
+        // Edges to other nodes still hidden stay hidden, since they cannot be reinserted without
+        // both ends.
+        UnhideEdgesWhere(edge =>
+          (edge.Source == node && edge.Target.Graph == Graph) ||
+          (edge.Target == node && edge.Source.Graph == Graph));
       }
     }
 
